Tutorial analytics say that a player skipped a tutorial, but not how far they had got or how long they had been playing. Completion does not say how long the run took, and a step does not say how long it kept the player busy, so a goal that makes people give up is hard to find. The skip and completion events should also report the last step finished, its goal and the time spent since the tutorial started, and each step event the time that step took. Where no start was recorded, leave these out rather than guess.

The four tutorial events are sent independently of each other. LogTutorialStart sends an id and its parameters. LogTutorialStep adds the goal name and the early flag to the tutorial parameters. LogTutorialSkip and LogTutorialComplete send only what GetTutorialParameters returns for the game. Nothing in those methods carries anything over from one call to the next, so a skip cannot say which step came before it, and no event says how much time has passed.

The cause is simply that the class keeps no memory of the running tutorial. The information does go through it: the step method receives the step number and the goal, and the start method marks the moment the run begins. By the time a skip arrives, with just a mode and a game, that knowledge is gone.

I could widen the signatures of the skip and complete methods so that callers pass in the last step and the elapsed time. That puts the bookkeeping on the menu and tutorial panels, which call these methods today with a mode and a game. A menu panel should not have to know when a tutorial began. Since every tutorial event already goes through this helper, remembering progress here is the smaller change, and every existing call compiles as it stands.

The state is a nullable mode, two times, a nullable last step and the last goal name. LogTutorialStart sets the mode and both times and clears the last step and goal, so a second run never inherits progress from an abandoned first one. I keep the step nullable rather than starting it at zero, because I don't want to assume how callers number their steps. The tutorial manager passes a count of finished goals, but a zero that might mean either "nothing finished" or "step zero" would be a poor thing to chart.

For time I use Time.realtimeSinceStartup. It does not depend on the time scale, so a tutorial that pauses or slows the game still measures what the player sits through, and it is not reset by a scene load, which probably happens between the main menu and the game view. The price is that loading time counts towards the first step, and time spent in the background may count as well. That is acceptable for finding a goal that holds people up, though one extreme value should not be read as confusion.

Take a run that starts at 100.0 seconds, logs step 1 at 112.4 and step 2 at 150.0, and is skipped at 171.2. Under the present lines the step events carry the goal and the early flag on top of the tutorial parameters, and the skip carries nothing about either step. Under the new lines step 1 gets a StepSeconds of 12 and step 2 a StepSeconds of 38. The skip gets a TotalSeconds of 71, a LastStep of 2 and the name of the second goal as LastGoal. Each figure is rounded by itself, so the step times need not add up exactly to the total.

The other example is a player who starts at 100.0 and skips at 105.0 without finishing anything. Today that skip looks no different from one made near the end. With the change it has a TotalSeconds of 5 and neither LastStep nor LastGoal. The absence is the signal: the player left before the first goal was done, and no invented placeholder value gets mixed in with real goal names.

Progress is used only when the mode in the call matches the mode that was started. LogTutorialSkip accepts a null mode, which the id code reports as the main menu popup, and a plain comparison would treat null as equal to an empty progress record. The match therefore requires a real mode first. A popup skip then sends exactly the parameters it sends now, and so does a step, skip or completion for a tutorial whose start never went through LogTutorialStart.

Skip and completion both end the run, so both clear the remembered mode after reading it, even when the mode did not match. Otherwise a later tutorial that somehow misses its start call could report a duration reaching back to the previous one. The consequence is an ordering requirement: if a caller logs completion before the final step, that step goes out without its time and the completion names the step before it. The tutorial panel and manager probably log the step first, but that still has to be checked.

The names of the new keys also deserve a thought. The step event's own keys, goal and early, are lower case. I leave them as they are, because renaming them would split existing charts. The new keys are capitalised and say what they measure, so StepSeconds cannot be mistaken for the total. The values are integers and a string, which custom event parameters support. Adding a handful of entries should stay within the service's limit of ten parameters per event, as the tutorial events are small.

Two comments need to follow the behaviour. The header says tutorial events take their parameters from GetTutorialParameters, so it should also mention the progress remembered since the start. The comment in LogTutorialStep lists the goal name and the early flag, and has to include the time as well. The ids, the event names and the debug messages stay as they are, so the existing funnels keep their shape.

Tests should pin down the sequences more than the arithmetic. Start, step, skip must yield the last step and its goal; start, skip must yield only the total. A skip with no mode, or with a mode other than the one started, must yield none of the new keys. Start, step, start, skip must not mention the step from the first run, and a step logged after a completion must carry no time. The sends are static calls, so checking this probably means looking at the parameters in the editor, or a small seam around the sending that I would not add here.

@@ -3,7 +3,8 @@
  * must run first: until then UnityEnabled stays false, so events are only debug-logged or skipped.
  * Game events take their parameters from GetGameParameters, which calls AddTeamParameters for each
  * team. Tutorial events take their parameters from GetTutorialParameters and their ids from
- * GetTutorialID. Each send checks the AnalyticsResult and turns any non-Ok result into a warning;
+ * GetTutorialID; the step, skip and complete events also carry the progress remembered since
+ * LogTutorialStart. Each send checks the AnalyticsResult and turns any non-Ok result into a warning;
  * nothing is thrown or retried.
  */
 using Handelabra.Bot9.Engine;
@@ -27,6 +28,16 @@
       private static bool UnityEnabled = false;
       private static bool _initialized;
 
+      // Progress of the tutorial announced by the last LogTutorialStart. The mode is null when no
+      // tutorial is being followed, and then the other progress fields mean nothing.
+      private static TeamRole? _progressMode;
+      private static float _progressStartTime;
+      private static float _progressLastStepTime;
+
+      // Both stay null until the first step of the run is logged.
+      private static int? _progressLastStep;
+      private static string _progressLastGoal;
+
       public static void Initialize()
       {
          // The guard makes repeated calls do nothing, so the Startup event is sent at most once
@@ -246,6 +257,64 @@
          return id;
       }
 
+      /// <summary>
+      /// Starts following a new tutorial run and forgets whatever was remembered of an earlier one.
+      /// </summary>
+      private static void StartTutorialProgress(TeamRole tutorialMode)
+      {
+         _progressMode = tutorialMode;
+         _progressStartTime = Time.realtimeSinceStartup;
+         _progressLastStepTime = _progressStartTime;
+         _progressLastStep = null;
+         _progressLastGoal = null;
+      }
+
+      private static bool IsFollowingTutorial(TeamRole? tutorialMode)
+      {
+         // Without the HasValue check, a missing mode would match when nothing is being followed.
+         return tutorialMode.HasValue && _progressMode == tutorialMode;
+      }
+
+      private static int GetSecondsSince(float startTime)
+      {
+         return Mathf.RoundToInt(Time.realtimeSinceStartup - startTime);
+      }
+
+      /// <summary>
+      /// Adds StepSeconds, the time since the previous step or the start, and remembers this step
+      /// as the last one finished. Does nothing when the start of this tutorial was not logged.
+      /// </summary>
+      private static void AddTutorialStepProgress(TeamRole tutorialMode, int step, TutorialDataModel.Goal goal, Dictionary<string, object> parameters)
+      {
+         if (!IsFollowingTutorial(tutorialMode)) return;
+
+         parameters["StepSeconds"] = GetSecondsSince(_progressLastStepTime);
+
+         _progressLastStepTime = Time.realtimeSinceStartup;
+         _progressLastStep = step;
+         _progressLastGoal = goal.ToString();
+      }
+
+      /// <summary>
+      /// Adds TotalSeconds, plus LastStep and LastGoal if any step was finished, and stops following
+      /// the tutorial. Adds nothing when the start of this tutorial was not logged.
+      /// </summary>
+      private static void FinishTutorialProgress(TeamRole? tutorialMode, Dictionary<string, object> parameters)
+      {
+         if (IsFollowingTutorial(tutorialMode))
+         {
+            parameters["TotalSeconds"] = GetSecondsSince(_progressStartTime);
+            if (_progressLastStep.HasValue)
+            {
+               parameters["LastStep"] = _progressLastStep.Value;
+               parameters["LastGoal"] = _progressLastGoal;
+            }
+         }
+
+         // Cleared even on a mismatch, so that stale progress never reaches a later tutorial.
+         _progressMode = null;
+      }
+
       public static void LogFirstInteraction(string name)
       {
          Debug.Log("Analytics LogFirstInteraction: " + name);
@@ -276,6 +345,7 @@
             // No game is passed here, so the id and parameters rely only on the given identifiers.
             var id = GetTutorialID(tutorialMode, pitcherIdentifier, batterIdentifier);
             var parameters = GetTutorialParameters(pitcherIdentifier, batterIdentifier);
+            StartTutorialProgress(tutorialMode);
             Debug.Log("Analytics LogTutorialStart: " + id);
             var result = AnalyticsEvent.TutorialStart(id, parameters);
             if (result != AnalyticsResult.Ok)
@@ -293,6 +363,7 @@
             // never gets " Advanced".
             var id = GetTutorialID(tutorialMode);
             var parameters = GetTutorialParameters(game: game);
+            FinishTutorialProgress(tutorialMode, parameters);
             Debug.Log("Analytics LogTutorialSkip: " + id);
             var result = AnalyticsEvent.TutorialSkip(id, parameters);
             if (result != AnalyticsResult.Ok)
@@ -308,6 +379,7 @@
          {
             var id = GetTutorialID(tutorialMode, game: game);
             var parameters = GetTutorialParameters(game: game);
+            FinishTutorialProgress(tutorialMode, parameters);
             Debug.Log("Analytics LogTutorialComplete: " + id);
             // The computed id is only debug-logged; the event itself is named by the bare mode.
             var result = AnalyticsEvent.TutorialComplete(tutorialMode.ToString(), parameters);
@@ -324,10 +396,11 @@
          {
             var id = GetTutorialID(tutorialMode, game: game);
             var parameters = GetTutorialParameters(game: game);
-            // The step parameters extend the tutorial parameters with the goal name and the early
-            // flag.
+            // The step parameters extend the tutorial parameters with the goal name, the early flag
+            // and, when the start was logged, the time the step took.
             parameters["goal"] = goal.ToString();
             parameters["early"] = early;
+            AddTutorialStepProgress(tutorialMode, step, goal, parameters);
             Debug.Log("Analytics LogTutorialStep: " + id + " step: " + step);
             var result = AnalyticsEvent.TutorialStep(step, id, parameters);
             if (result != AnalyticsResult.Ok)
